Giving an object from one avatar to another always puts it on the receiver's body part with the same name it had on the giver. A scene where one character hands something from its right hand to another character's left hand, or from a hand to a back slot, cannot be scripted with this action. We want an optional receiving part for the second avatar that the script can set. When it is left out, the object should still land on the same part as today. Existing saved scripts must load and behave exactly as before.

Today the action reads a single `ParteDelCuerpo` from its JSON data and uses it for both avatars. `Execute` and `Skip` each call `_avatarA.DesequiparObjeto(_data.ParteDelCuerpo)` and then `_avatarB.EquiparObjeto(item, _data.Offset, _rotation, _data.Escala, _data.ParteDelCuerpo)`. On the executing player's client they also move the loader's record with `RemoveNewObject(_data.AvatarA, _data.ParteDelCuerpo)` and `AddNewObject(_data.AvatarB, _data.ParteDelCuerpo)`. The comment in `Execute` says it outright: "on the same part name". The offset, scale and rotation are already configurable per transfer, which shows the action is meant to place the object freely on B. The receiving slot is the one placement parameter that is still fixed.

The fix is an optional second part name in the data, serialized as `parteDelCuerpoB`, for the receiving side. I resolve it in one place, a private `ParteDestino` property. It returns `ParteDelCuerpoB` when that is non-empty and falls back to `ParteDelCuerpo` otherwise. Both `Execute` and `Skip` use it for every B-side call: `AddNewObject`, `EquiparObjeto` and the fallback `RemoveNewObject` on B. A-side calls keep `ParteDelCuerpo`.

I considered resolving the part once in `Configure`, where `_rotation` is computed. But `Configure` returns early when either avatar is missing, so a field set there would sit unset on that path. A computed property avoids that ordering question entirely and costs nothing. I also considered pulling the duplicated transfer logic of `Execute` and `Skip` into a shared method. That is a separate cleanup, and it would make this change harder to read, so I only swap the part name in both copies.

Compatibility of the stored format matters, because scripts are saved as JSON and deserialized through the `Data` setter. A missing `parteDelCuerpoB` deserializes to null, and null falls back to the old part, so existing scripts behave exactly as before. On the writing side I mark the property with `NullValueHandling = NullValueHandling.Ignore`. Data that does not use the feature then serializes the same as now, with no extra `"parteDelCuerpoB": null` key for anything else to stumble over. `NullValueHandling` lives in Newtonsoft.Json, which the file already imports.

The data class has a seven-argument constructor that other code probably uses to build these actions. I keep its signature and let it chain to a new eight-argument constructor, passing null for the receiving part. The new parameter sits right after `parteDelCuerpo`. The parameter types differ in count, so no existing call becomes ambiguous.

Take an example. The data is `{"avatarA":"Ana","avatarB":"Luis","parteDelCuerpo":"ManoDerecha","parteDelCuerpoB":"ManoIzquierda", ...}`. Today the unknown key is ignored. Ana's right-hand object is unequipped and equipped on Luis's "ManoDerecha", and the record moves to Luis/"ManoDerecha". With the new lines the object lands on Luis's "ManoIzquierda". The record removes Ana/"ManoDerecha" and adds Luis/"ManoIzquierda".

A second example is the same data without `parteDelCuerpoB`. `ParteDestino` yields "ManoDerecha", and every call is identical to the current one.

Edge cases follow. An empty string for `parteDelCuerpoB` is treated like an absent one, because `string.IsNullOrEmpty` is the test. That is safer than equipping on a part with no name. When A has nothing on the part, `DesequiparObjeto` returns null and the existing fallback takes back B's record. That fallback must target the receiving part, since that is where `AddNewObject` just put it. Otherwise a stale record would remain under the new name. As before, this fallback also removes any record B already held on that part. That behaviour is unchanged and now simply applies to the chosen part. `EvaluateCondition` matches only the giver's name, so it is unaffected.

Some comments become false and need mending. The file header says the object goes "to the same part on another avatar" and that the record moves "that part's entry". The `Execute` comment says "on the same part name". The two "B's record is taken back" comments should say it is the receiving part's record. The `Description` string shown to users stays as it is, since it does not mention parts.

A test should pin down three things. With `parteDelCuerpoB` absent, the transfer and the record are identical to the current behaviour. With it set, `EquiparObjeto` and `AddNewObject` receive the new part name while A still loses its original part. When A's part is empty, the record removed for B is the receiving part. The test should also check that serializing data without the new field produces no `parteDelCuerpoB` key.

@@ -1,10 +1,11 @@
 /*
- * Moves an equipped object from a body part on one avatar to the same part on another avatar.
+ * Moves an equipped object from a body part on one avatar to a part on another avatar: the part
+ * named by parteDelCuerpoB when given, otherwise the same part.
  * Configure finds both inventories by object name and builds the rotation. Execute or Skip
  * unequips the object from the first avatar and equips it on the second, and Notify reports to the
  * observer or, when there is none, by RPC to the executing player. Only on the executing player's
- * client, the loader's record of new objects is updated too, moving that part's entry from the
- * first avatar to the second.
+ * client, the loader's record of new objects is updated too, moving the entry from the first
+ * avatar's part to the second avatar's receiving part.
  */
 using System.Collections;
 using Director.Manager;
@@ -27,6 +28,12 @@
             [JsonProperty("parteDelCuerpo")]
             public string ParteDelCuerpo { get; set; }
 
+            /// <summary>
+            /// Part on AvatarB that receives the object; null or empty means the same as ParteDelCuerpo.
+            /// </summary>
+            [JsonProperty("parteDelCuerpoB", NullValueHandling = NullValueHandling.Ignore)]
+            public string ParteDelCuerpoB { get; set; }
+
             [JsonProperty("offset")]
             public Vector3 Offset { get; set; }
 
@@ -43,10 +50,17 @@
 
             public AccionDarObjetoData(string avatarA, string avatarB, string parteDelCuerpo, Vector3 offset,
                 Vector3 escala, Vector3 rotacion, int modo)
+                : this(avatarA, avatarB, parteDelCuerpo, null, offset, escala, rotacion, modo)
+            {
+            }
+
+            public AccionDarObjetoData(string avatarA, string avatarB, string parteDelCuerpo, string parteDelCuerpoB,
+                Vector3 offset, Vector3 escala, Vector3 rotacion, int modo)
             {
                 this.AvatarA = avatarA;
                 this.AvatarB = avatarB;
                 this.ParteDelCuerpo = parteDelCuerpo;
+                this.ParteDelCuerpoB = parteDelCuerpoB;
                 this.Offset = offset;
                 this.Escala = escala;
                 this.Rotacion = rotacion;
@@ -71,6 +85,13 @@
         private Quaternion _rotation;
         private Player _executor;
         private IObserver _observer;
+
+        /// <summary>
+        /// Part on B that receives the object: ParteDelCuerpoB when given, otherwise ParteDelCuerpo.
+        /// </summary>
+        private string ParteDestino => string.IsNullOrEmpty(_data.ParteDelCuerpoB)
+            ? _data.ParteDelCuerpo
+            : _data.ParteDelCuerpoB;
         public string Type => "Accion_DarObjeto";
         public string Key { get; set; }
 
@@ -116,20 +137,21 @@
             if (PhotonNetwork.LocalPlayer == _executor)
             {
                 GuionLoader.Instance.RemoveNewObject(_data.AvatarA, _data.ParteDelCuerpo);
-                GuionLoader.Instance.AddNewObject(_data.AvatarB, _data.ParteDelCuerpo);
+                GuionLoader.Instance.AddNewObject(_data.AvatarB, ParteDestino);
             }
 
             var item = _avatarA.DesequiparObjeto(_data.ParteDelCuerpo);
-            // With nothing on A's part nothing is handed over, and B's record is taken back.
+            // With nothing on A's part nothing is handed over, and B's record for the receiving
+            // part is taken back.
             if (item != null)
             {
-                // B gets the object with the configured offset, rotation and scale, on the same
-                // part name.
-                _avatarB.EquiparObjeto(item, _data.Offset, _rotation, _data.Escala, _data.ParteDelCuerpo);
+                // B gets the object with the configured offset, rotation and scale, on the
+                // receiving part.
+                _avatarB.EquiparObjeto(item, _data.Offset, _rotation, _data.Escala, ParteDestino);
             }
             else if (PhotonNetwork.LocalPlayer == _executor)
             {
-                GuionLoader.Instance.RemoveNewObject(_data.AvatarB, _data.ParteDelCuerpo);
+                GuionLoader.Instance.RemoveNewObject(_data.AvatarB, ParteDestino);
             }
             // Reports once, whether or not anything moved.
             Notify();
@@ -177,17 +199,18 @@
             if (PhotonNetwork.LocalPlayer == _executor)
             {
                 GuionLoader.Instance.RemoveNewObject(_data.AvatarA, _data.ParteDelCuerpo);
-                GuionLoader.Instance.AddNewObject(_data.AvatarB, _data.ParteDelCuerpo);
+                GuionLoader.Instance.AddNewObject(_data.AvatarB, ParteDestino);
             }
             var item = _avatarA.DesequiparObjeto(_data.ParteDelCuerpo);
-            // With nothing on A's part nothing is handed over, and B's record is taken back.
+            // With nothing on A's part nothing is handed over, and B's record for the receiving
+            // part is taken back.
             if (item != null)
             {
-                _avatarB.EquiparObjeto(item, _data.Offset, _rotation, _data.Escala, _data.ParteDelCuerpo);
+                _avatarB.EquiparObjeto(item, _data.Offset, _rotation, _data.Escala, ParteDestino);
             }
             else if (PhotonNetwork.LocalPlayer == _executor)
             {
-                GuionLoader.Instance.RemoveNewObject(_data.AvatarB, _data.ParteDelCuerpo);
+                GuionLoader.Instance.RemoveNewObject(_data.AvatarB, ParteDestino);
             }
             // Skip reports itself, just as Execute does.
             Notify();
